The one-click unique-values theme prefers fields whose names suggest an identifier or a code, but it accepts the predefined fragments anywhere in a name. A numeric field such as WIDTH is taken for an identifier because the letters ID happen to sit inside it, and it can beat a real ROAD_CODE or OBJECTID. Fragments buried inside an ordinary word should no longer earn a field that preference. Names such as NAME_ID, OBJECTID, GBCODE, or a fragment between Chinese characters must keep it. Fields that lose the preference should stay available as ordinary fallback candidates.

The preferred choice of field rests on one test: the upper-cased field name contains a predefined fragment, and _ThemeToolkit.ThemeUniqueItemsUnOverMax accepts the field. The fragments are SMUSERID, GB, ID, CODE and COVERAGE, in priority order. The two short ones are the trouble. ID in particular turns up inside plenty of ordinary words, and the comment above the condition already admits that it matches a field such as WIDTH. A measurement is then treated as if it were an identifier, which is exactly what the preference is meant to avoid.

Take a dataset with the fields WIDTH and ROAD_CODE, both passing the item check. Under the present lines neither name contains SMUSERID or GB. Then ID is tried, "WIDTH".Contains("ID") is true, and WIDTH is chosen before CODE gets a turn. With the new test, ID is found in WIDTH at index 1, with W before it and T after it, so it does not count. CODE is tried next, stands at the end of ROAD_CODE, and that field wins. With WIDTH followed by OBJECTID the present lines pick WIDTH because it comes first under the same fragment; the new ones pick OBJECTID, where ID ends the name.

The obvious strict rule would be to ask for a separator on both sides, so that only whole words match. I reject it because field names are often run together: OBJECTID, POSTCODE and GBCODE are all good candidates and would be lost. Instead I ask for one free side. The fragment must start the name, end it, or have a neighbour that is not a letter on at least one side. That removes the purely accidental hits in the middle of a word and keeps both the joined and the underscored names.

This leaves some false hits, and I accept them. GRID still matches ID because it ends with it, and nothing in the letters alone tells GRID from OBJECTID. In the other direction, a camel-case name such as ownerIdOld becomes OWNERIDOLD, where ID has letters on both sides, so it loses the preference. That is a cost, but a mild one: such a field is still eligible when the choice falls back to any non-system field, as the header describes. Reordering the fragments would not help either, since ID would still match WIDTH whenever no better fragment hits.

What counts as a letter needs care. char.IsLetter returns true for Chinese characters, so a name like 地块ID号 would be rejected although the fragment plainly stands on its own there. I therefore treat only A to Z as letters, which is enough because the name is upper-cased first. Digits, underscores and characters of other scripts all free that side. An accented capital does so too, which merely leaves such a name matching as it does today.

A name can also hold the same fragment twice. In WIDTH_ID the first ID is buried and the second one ends the name, so looking only at the first occurrence would wrongly turn the field down. The search has to go on from each rejected position until no occurrence is left. The search is ordinal, the same kind of comparison that Contains makes, so the new test can only narrow the set of matches and never widen it.

The item check stays the second half of the condition, and it now runs only for names that pass the stricter test. The guide form also creates this action, so if it asks for a default field, as it probably does, it gets the improved choice as well. Signatures do not change. The header, the remark above the condition and the description of the fragment list all need to state the new rule, because the first two describe plain containment.

A test should pin down the name rule first: WIDTH and MIDDLE fail for ID, while ID, NAME_ID, OBJECTID, ID2, WIDTH_ID and 地块ID号 pass. Beyond that, WIDTH with ROAD_CODE should give ROAD_CODE, and a dataset whose only acceptable non-system field is WIDTH should still give WIDTH through the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a unique-values theme in one click for the first vector layer among the active layers.
  * The field comes from the layer's dataset with its join items applied. First choice is a
- * non-system field whose upper-cased name contains a predefined fragment, tried fragment by
+ * non-system field whose upper-cased name has a predefined fragment at its start, at its end or
+ * beside a character other than A to Z, tried fragment by
  * fragment; then any non-system field; then any system field. Each candidate counts only if
  * _ThemeToolkit.ThemeUniqueItemsUnOverMax returns true for it. The chosen name is mapped through
  * the join field table, a theme is made with the DefaultGrid color scheme, and Run adds it as a
@@ -88,9 +89,9 @@
                             continue;
                         }
 
-                        // Matching is by substring on the upper-cased name, so fragment ID also
-                        // matches a field such as WIDTH.
-                        if (fieldInfos[i].Name.ToUpper().Contains(strFiledUpper)
+                        // A fragment buried inside a word does not count, so fragment ID matches
+                        // NAME_ID and OBJECTID but not WIDTH.
+                        if (ContainsFragmentAtWordEdge(fieldInfos[i].Name.ToUpper(), strFiledUpper)
                             && _ThemeToolkit.ThemeUniqueItemsUnOverMax(recordset.Dataset, fieldInfos[i].Name, joinItems, funID))
                         {
                             strField = fieldInfos[i].Name;
@@ -146,6 +147,40 @@
                 return strField;
             }
             return strField;
+        }
+
+        /// <summary>
+        /// Tells whether the fragment occurs in the upper-cased name with at least one free side,
+        /// that is, at the start or end of the name or beside a character other than A to Z. One
+        /// free side is enough because names such as OBJECTID or GBCODE have no separator.
+        /// </summary>
+        private static bool ContainsFragmentAtWordEdge(string strNameUpper, string strFragment)
+        {
+            int index = strNameUpper.IndexOf(strFragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + strFragment.Length;
+                if (index == 0
+                    || end == strNameUpper.Length
+                    || !IsUpperLatinLetter(strNameUpper[index - 1])
+                    || !IsUpperLatinLetter(strNameUpper[end]))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still qualify, as in WIDTH_ID.
+                index = strNameUpper.IndexOf(strFragment, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// char.IsLetter is not used because it is also true for Chinese characters, which do
+        /// separate a fragment from the rest of the name.
+        /// </summary>
+        private static bool IsUpperLatinLetter(char value)
+        {
+            return value >= 'A' && value <= 'Z';
         }
 
         /// <summary>
@@ -267,7 +302,8 @@
 
         /// <summary>
         /// Name fragments in priority order for the first pass of field choice. They must be upper
-        /// case because field names are upper-cased before matching.
+        /// case because field names are upper-cased before matching. A fragment enclosed by the
+        /// letters A to Z on both sides is not a match.
         /// </summary>
         private static string[] g_predefineFiledNames = new string[] { "SMUSERID", "GB", "ID", "CODE", "COVERAGE" };
         private static int m_count = 0;
